The page footer of the data list report can be wrong. The total in "current/max" also counts rows that are marked as deleted in the table but not yet accepted. Those rows are never handed over for printing, so a list that fills two pages can announce three. The total should reflect only the rows that are printed, and it should never be lower than the page being drawn, even when nothing is left to print. The footer must also end up centred whatever alignment its field starts with. Readers rely on it to know the printout is complete.

The constructor of DrawDATLST asks the same table two different questions. It takes maxrow from ds_.Tables[id_].Rows.Count and derives MaxPageNo from it, and a few lines further on it fills rows[0] with ds_.Tables[id_].Select(). The two look interchangeable, and the comment about Select returning every row says as much, but in ADO.NET they are not.

Rows.Count includes rows whose state is Deleted for as long as AcceptChanges has not been called. Select with no arguments returns current rows only, so it leaves those out. As soon as the table carries a pending deletion, the number behind the page total is larger than the number of rows in the group. The footer then prints base.MaxPageNo as it stands, and the mistake reaches paper.

Take a table of 61 rows with two marked as deleted. Under the present lines maxrow is 61, and (61 + 29) / 30 gives 3, while Select hands over 59 rows. The footers read "1/3" and "2/3", and whoever holds the printout looks for a third page. If the base class also drives its page loop from MaxPageNo, which is probable but still has to be checked, an empty third page comes out as well. Counting the 59 selected rows gives (59 + 29) / 30, which is 2, and the footers read "1/2" and "2/2".

The remedy is to fix the rows first and count those. I fill rows[0] through a small SelectPrintRows, then pass rows[0].Length to CalcPageCount. The total then comes from the very array that goes into base.DataRows, so the two cannot drift apart again, even if the selection is narrowed one day. The reason why Rows.Count is the wrong measure belongs next to the Select call, because that is where somebody would be tempted to bring it back.

I considered two other ways. Calling AcceptChanges on the table before counting would make both numbers agree, but a report has no business committing somebody else's pending edits. PrintHotei creates the report with new PrintDATLST(id_, ds_), so the dataset belongs to the calling side. Looping over Rows and skipping the Deleted state would also count correctly, but it would restate by hand a rule that Select already applies, and leave two definitions of a printable row.

The page size of 30 moves from a local constant to RowsPerPage on the class, since the calculation now sits in its own method. The ceiling division itself is right and stays: 30 rows give 59 / 30, one page, and 31 rows give 60 / 30, two pages. For a table without pending deletions the selected length equals Rows.Count, so its total does not change.

The condition around the total also tests ds_ against null, but ds_.Tables has already been dereferenced three lines earlier, so that half of the test can never decide anything. With the rows selected first, the only question left is whether there are any. A null dataset still fails at the access to ds_.Tables, as it does today, so no caller sees a different outcome there.

Counting the right rows does open one corner. Suppose five rows exist and all five are marked as deleted. Today maxrow is 5 and MaxPageNo becomes 34 / 30, that is 1. With the corrected count there is nothing to print, the assignment is skipped, and MaxPageNo keeps the base class value, just as it already does for an empty table. I expect that value to be 0, though this needs checking, and then a page drawn anyway would say "1/0".

I do not want to force MaxPageNo to 1 for an empty list, because the base class may use a zero to decide that no page is needed. Instead the footer shows the larger of CurPageNo and MaxPageNo. For page 1 with a base value of 0 that gives "1/1", and for every page inside a correct total it changes nothing. It touches only the text and leaves the property alone, so whatever the base class does with MaxPageNo is unaffected.

The same method has a second fault in the footer. It centres the field with |= on Alignment, but StringAlignment is not a flags enumeration: Near is 0, Center is 1 and Far is 2. Starting from Near or Center the result happens to be Center. Starting from Far it is 3, which names no alignment at all; if Position is a StringFormat, as it probably is, its setter rejects such a value with an exception. Plain assignment gives 1 from any starting point, which is what the line is meant to achieve. I cannot tell from the code which alignment the footer field carries today, so I treat this as a latent fault.

The comments have to follow. The file header says that every table row is handed over, which is untrue once a deletion is pending, so it should speak of current rows and say that the page count comes from the same group. The worked example with 61 rows moves along with the division, and the remark that MaxPageNo keeps the base class value stays beside the condition it describes.

A test should build a table of 61 accepted rows, delete two without accepting, and expect a total of 2 with 59 rows in the group. Beside it belong 30 and 31 plain rows for the page boundary, and a table whose rows are all deleted, where the footer's total must not fall below its current page. For the alignment, one footer record that starts as Far and ends as Center is enough. None of this needs a printer, provided the draw class can be reached from the test, which is probably the harder part since it is nested inside PrintDATLST.

@@ -1,9 +1,10 @@
 /*
  * Prints a data list report from the DataSet table named by id_, 30 rows to a page, with a centred
  * "current/max" page footer and no header. The outer class adds one draw class and sets its
- * TargetFlags to 1. That draw class sets the page count, hands every table row over as one row
- * group, and registers JokenPrint, which fills the folder field with the configured directory and
- * scales its text by its Shift_JIS byte length.
+ * TargetFlags to 1. That draw class hands the current table rows, without those marked as deleted,
+ * over as one row group, takes the page count from that same group, and registers JokenPrint, which
+ * fills the folder field with the configured directory and scales its text by its Shift_JIS byte
+ * length. The page total in the footer is never lower than the page being drawn.
  */
 using System.Data;
 using System.Text;
@@ -40,6 +41,11 @@
 		class DrawDATLST : DrawClass {
 
 			/// <summary>
+			/// 1ページに印刷する行数
+			/// </summary>
+			private const int RowsPerPage = 30;
+
+			/// <summary>
 			/// DrawDATLSTコンストラクタ
 			/// </summary>
 			/// <param name="id_"></param>
@@ -47,23 +53,32 @@
 			/// <param name="ds_"></param>
 			public DrawDATLST( string id_, string printdll_, DataSet ds_ ) : 
 			base( id_, printdll_, ds_ ) {
-				const int printRows = 30;
-				int maxrow = ds_.Tables[id_].Rows.Count;									// DataTableの行数を取得
+				// The rows are fixed first, so that the page count below is taken from the very
+				// rows that are printed. They go in as the single group DataRows[0].
+				DataRow[][] rows = new DataRow[1][];
+				rows[0] = SelectPrintRows( ds_.Tables[id_] );
 
 				// 全体の件数をセットする
-				if ( ds_ != null && maxrow > 0 ) {
-					// Ceiling division: 61 rows give (61 + 29) / 30 = 3 pages. With no rows,
-					// MaxPageNo keeps whatever the base class set.
-					base.MaxPageNo = (maxrow + (printRows - 1)) / printRows;
+				if ( rows[0].Length > 0 ) {
+					// With no rows to print, MaxPageNo keeps whatever the base class set.
+					base.MaxPageNo = CalcPageCount( rows[0].Length );
 				}
-				DataRow[][] rows = new DataRow[1][];
-				// Select with no filter returns every row, and they go in as the single group
-				// DataRows[0].
-				rows[0] = ds_.Tables[id_].Select();
 				base.DataRows = rows;
 
 				// 判定メソッドの登録
 				this.onJudgeJyoken += new DrawClass.judgeJyoken( this.JokenPrint );
+			}
+
+			/// <summary>
+			/// 印刷対象行の取得（削除済みの行は含まない）
+			/// </summary>
+			/// <param name="table_"></param>
+			/// <returns></returns>
+			private static DataRow[] SelectPrintRows( DataTable table_ ) {
+				// Select with no filter returns the current rows only. A row that is marked as
+				// deleted but not yet accepted still counts in Rows.Count, yet it is not returned
+				// here, so Rows.Count must not be taken for the number of printed rows.
+				return table_.Select();
 			}
 
 			/// <summary>
@@ -92,6 +107,16 @@
 			}
 
 			/// <summary>
+			/// 印刷する行数から総ページ数を計算する
+			/// </summary>
+			/// <param name="rowCount_"></param>
+			/// <returns></returns>
+			private static int CalcPageCount( int rowCount_ ) {
+				// Ceiling division: 61 rows give (61 + 29) / 30 = 3 pages.
+				return (rowCount_ + (RowsPerPage - 1)) / RowsPerPage;
+			}
+
+			/// <summary>
 			/// ヘッダー反映用デリゲート
 			/// </summary>
 			/// <param name="outrec"></param>
@@ -102,11 +127,18 @@
 
 			/// <summary>
 			/// フッター反映用デリゲート
+			/// 「現在ページ/総ページ数」を中央揃えで出力する
 			/// </summary>
 			/// <returns></returns>
 			protected override bool DrawFooter( ref OutRecClass outrec_ ) {
-				outrec_.Position.Alignment |= System.Drawing.StringAlignment.Center;
-				outrec_.Text[0] = string.Format( "{0}/{1}", base.CurPageNo, base.MaxPageNo );
+				// StringAlignment is not a flags enum (Near 0, Center 1, Far 2), so the value is
+				// assigned outright. Center combined with Far would give 3, which is no alignment.
+				outrec_.Position.Alignment = System.Drawing.StringAlignment.Center;
+
+				// With no rows to print, MaxPageNo is the base class value and may lie below the
+				// page being drawn, so the larger of the two is shown as the total.
+				outrec_.Text[0] = string.Format( "{0}/{1}", base.CurPageNo,
+					System.Math.Max( base.CurPageNo, base.MaxPageNo ) );
 				return true;
 			}
 
